Run-up footstep sounds only play when the AI bowls. When the player bowls, the bowler runs in silently, so the two kinds of delivery sound different for no reason. There is also no way to turn these footsteps off, for example for a quieter mode or a menu setting. Please make player-bowled deliveries play the same run-up footsteps as AI deliveries. Also add an option, settable in the inspector and from code, that switches them off for both kinds. Switching it off should also silence a run-up that is already under way.

Footsteps today are tied to the AI path. PlayBall starts the bowler animation and then calls BowlerFootStep, passing whether the bowler is a pacer. That method starts either FootStepOfPaceBowler or FootStepOfSpinBowler. Each coroutine walks its own table of normalized animation times and plays MinigameSounds.FOOTSTEP once for every entry the animation passes. It stops when the table runs out or when the state's normalizedTime reaches 1.

StartBowling is the player path. It also calls bowler.BowlingAnimation() after a one-step wait, but it never calls BowlerFootStep. That gap is the whole reason the player's run-up is silent. Neither path can skip the sounds, because BowlerFootStep starts a coroutine every time it is called.

Concrete cases show the difference. A pacer bowled by the player gives zero footstep sounds today. A pacer bowled by the AI gives up to nine, one per entry of pacerFootstepTimes, until the animation reaches 1. A spinner bowled by the AI gives up to five, at 0.41, 0.51, 0.63, 0.76 and 0.8. After the change, the player-bowled pacer also gives up to nine and a player-bowled spinner up to five. With the new option off, every one of these cases gives none.

The fix for the player path is to call BowlerFootStep from StartBowling right after bowler.BowlingAnimation(), passing the same pacer test PlayBall uses. The call goes there rather than after lookForBowlingSwipeStart because the footstep tables are normalized times into the animation that was just started. Placing it later would play the early entries late, one per frame. This also matches the comment already in PlayBall, which says the steps are timed against the animation just started.

For the option, I add a public bool in the inspector, defaulting to true so every existing scene keeps its sounds. A public method sets it from code. I considered putting the switch into Phase1Config, since that struct already carries per-phase toggles like loftButtonActive and middleStampBall. But Phase1Config is defined elsewhere and built by callers. Adding a field there would change a shared type. SetPhaseConfig also replaces the whole struct per phase, so a preference set once would silently revert whenever a caller passes its own config or SetDefaultPhaseConfig runs. An audio preference belongs with this component, not with the per-phase gameplay config.

Switching footsteps off mid-run needs a handle on the running coroutine. Today the coroutines are started and forgotten. I keep the Coroutine returned by StartCoroutine in a private field and add a small StopBowlerFootSteps helper. The helper stops that routine if it exists and clears the field. The public setter calls the helper when footsteps are disabled. Enabling does not start anything, because a run-up already under way would then begin its steps late and out of step.

Once there is one field holding "the" footstep routine, keeping two near-identical coroutines that differ only in which array they read is awkward. Their bodies are the same loop with spinerFootstapeTimes swapped for pacerFootstepTimes. I fold them into one coroutine that takes the table as a parameter, and BowlerFootStep picks the table with the pacer test. Both arrays stay exactly as they are, entry for entry, so the sounds in the AI path do not change.

The merged coroutine must also clear the stored handle when it finishes naturally, so the field does not point at a dead routine. Two exits in the old loop need care. The early yield break after the last entry becomes a break out of the loop. The natural exit when normalizedTime reaches 1 also falls through to the end. Both then reach a line that nulls the field. One subtle case: if the animation is already at or past 1 on the first check, the coroutine runs to completion inside StartCoroutine. It nulls the field before StartCoroutine returns, and the assignment then stores a handle to a finished routine. That is harmless, since StopCoroutine on a finished routine does nothing, and the next start overwrites it.

BowlerFootStep itself now stops any earlier routine before deciding whether to start a new one. That way two runs can never overlap, even if a new delivery begins before the previous run-up's steps end. For the same reason PhaseOneBegin stops any leftover footsteps next to bowler.ResetBowler(). Once the bowler is reset for the next ball, remaining entries from the previous table would otherwise fire against the reset animation.

Edge cases I checked start with the table indexing. The merged coroutine reads stepTimes[0] before the loop, exactly as the old ones did, and both tables are non-empty. The at-most-one-step-per-frame behaviour stays, because the loop still yields END_OF_FRAME after each check. The option is read at the moment BowlerFootStep runs, so toggling it between balls takes effect on the next run-up. Toggling it off during a run-up stops the current one through the setter. This object is a MonoBehaviour that is hidden with SetActive(false), and Unity already stops its coroutines on deactivation. The stored handle may then be stale, but stopping a stale handle is a no-op and the next start replaces it.

Callers are unaffected. BattingMinigameController calls SetMinigameUI, and a tutorial screen reads bowlingInteractionObj. Neither touches anything I change. BowlerFootStep and the coroutines are private. The only new public surface is the inspector bool and its setter, and the default of true keeps current AI behaviour identical.

Comments need some upkeep. The comment on the spinner coroutine describing at most one footstep per frame moves onto the merged coroutine with the spinner example kept. The "same stepping as the spinner version" comment goes away with the duplicate. BowlerFootStep gets a summary saying it stops earlier steps and respects the option. The comment in PlayBall about timing against the just-started animation stays true. I add the same kind of note at the new call in StartBowling.

A test should pin down a few things. A player-bowled delivery must produce FOOTSTEP sounds when the option is on. No delivery, AI or player, may produce any when it is off. Calling the setter with false mid-run-up must stop further sounds for that delivery. Starting a second run-up must cancel the first, so the total count never exceeds the table length. For the AI spinner with the option on, the sounds should still fire at the same five thresholds as before.

I leave the contents of the footstep tables, the no-ball and ball-data flow, and the frame-rate handling untouched. The only behaviour a player notices is the new footsteps on their own deliveries and the ability to silence all of them.

@@ -99,6 +99,12 @@
 
 	private float[] pacerFootstepTimes = new float[9] { 0.4f, 0.1f, 0.18f, 0.24f, 0.33f, 0.42f, 0.46f, 0.55f, 0.6f };
 
+	/// <summary>
+	/// The footstep coroutine of the current run-up, kept so it can be stopped when footsteps are
+	/// switched off or a new delivery begins; null when none is running.
+	/// </summary>
+	private Coroutine footstepRoutine;
+
 	private bool superBallActivated;
 
 	private bool nextBallNoBall;
@@ -139,6 +145,12 @@
 	public CardSelectionUIController cardSelection;
 
 	public ComboManager comboManager;
+
+	/// <summary>
+	/// When false, no run-up footstep sounds play, whether the AI or the player bowls.
+	/// </summary>
+	[Header("Audio")]
+	public bool bowlerFootstepsEnabled = true;
 
 	/// <summary>
 	/// Wires the buttons and builds the default config (15 fps, loft button shown, no middle-stump
@@ -226,6 +238,19 @@
 	}
 
 	/// <summary>
+	/// Switches run-up footsteps on or off for both AI and player deliveries; switching off also
+	/// silences a run-up already in progress.
+	/// </summary>
+	public void SetBowlerFootstepsEnabled(bool enabled)
+	{
+		bowlerFootstepsEnabled = enabled;
+		if (!enabled)
+		{
+			StopBowlerFootSteps();
+		}
+	}
+
+	/// <summary>
 	/// Flips the lofted flag stored in the loft button's animator, so each click toggles between
 	/// lofted and not lofted.
 	/// </summary>
@@ -368,6 +393,8 @@
 		ballCollisionPlane.gameObject.SetActive(false);
 		dropZone.gameObject.SetActive(false);
 		bowler.grabThisBall(ball);
+		// Leftover footsteps from the previous run-up would otherwise fire against the reset bowler.
+		StopBowlerFootSteps();
 		bowler.ResetBowler();
 		zoneController.EnableCollider();
 		umpire.SetTrigger(resetHash);
@@ -497,6 +524,8 @@
 		umpire.SetTrigger(playBallHash);
 		yield return Waitings.WAIT_ONE;
 		bowler.BowlingAnimation();
+		// Footsteps are timed against the bowler animation that was just started, as for the AI.
+		BowlerFootStep(jataInput.bowler.bowlerType == Minigame.BowlerType.PACER);
 		yield return StartCoroutine(bowler.lookForBowlingSwipeStart());
 		bowlingInteraction.FinalizeInteraction();
 		yield return StartCoroutine(bowler.lookForBowlingInteractionStart());
@@ -532,25 +561,37 @@
 		NotifyInvoker();
 	}
 
+	/// <summary>
+	/// Starts the run-up footsteps on the pacer or spinner table, unless footsteps are switched
+	/// off. Footsteps still running from an earlier run-up are stopped first so two sets never
+	/// overlap.
+	/// </summary>
 	private void BowlerFootStep(bool isPacer)
 	{
-		if (isPacer)
-		{
-			StartCoroutine(FootStepOfPaceBowler());
-		}
-		else
-		{
-			StartCoroutine(FootStepOfSpinBowler());
-		}
-	}
-
-	private IEnumerator FootStepOfSpinBowler()
+		StopBowlerFootSteps();
+		if (!bowlerFootstepsEnabled)
+		{
+			return;
+		}
+		footstepRoutine = StartCoroutine(FootSteps(isPacer ? pacerFootstepTimes : spinerFootstapeTimes));
+	}
+
+	private void StopBowlerFootSteps()
+	{
+		if (footstepRoutine != null)
+		{
+			StopCoroutine(footstepRoutine);
+			footstepRoutine = null;
+		}
+	}
+
+	private IEnumerator FootSteps(float[] stepTimes)
 	{
 		// At most one footstep plays per frame, because targetTime advances and the loop yields.
 		// For example, the spinner plays five sounds at 0.41 through 0.8, stopping early if the
 		// animation reaches 1.
 		int count = 0;
-		float targetTime = spinerFootstapeTimes[count];
+		float targetTime = stepTimes[count];
 		while (bowlerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = bowlerAnim.GetCurrentAnimatorStateInfo(0);
@@ -558,36 +599,15 @@
 			{
 				audioController.PlayMinigameSounds(MinigameSounds.FOOTSTEP);
 				count++;
-				if (count >= spinerFootstapeTimes.Length)
+				if (count >= stepTimes.Length)
 				{
-					yield break;
+					break;
 				}
-				targetTime = spinerFootstapeTimes[count];
+				targetTime = stepTimes[count];
 			}
 			yield return Waitings.END_OF_FRAME;
 		}
-	}
-
-	private IEnumerator FootStepOfPaceBowler()
-	{
-		// Same stepping as the spinner version, but walks the pacer table.
-		int count = 0;
-		float targetTime = pacerFootstepTimes[count];
-		while (bowlerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-		{
-			AnimatorStateInfo currentAnimatorStateInfo = bowlerAnim.GetCurrentAnimatorStateInfo(0);
-			if (currentAnimatorStateInfo.normalizedTime >= targetTime)
-			{
-				audioController.PlayMinigameSounds(MinigameSounds.FOOTSTEP);
-				count++;
-				if (count >= pacerFootstepTimes.Length)
-				{
-					yield break;
-				}
-				targetTime = pacerFootstepTimes[count];
-			}
-			yield return Waitings.END_OF_FRAME;
-		}
+		footstepRoutine = null;
 	}
 
 	private void SetAIBallData()
